When a payload is handed to ImageFileHelper.SearchSolutionAndFillChargeImages, the caller learns nothing about what happened. An unknown project, an unknown charge, a missing image file, an image the charge already has and a logged exception all look exactly like success. We want the call to tell its caller what became of the image, with these cases kept apart. It should also be honest when the attach step has only been queued and is not yet done. Callers that ignore the answer must keep working unchanged, and which images get attached, and what is logged, must not change.

SearchSolutionAndFillChargeImages is declared void. It leaves early on empty content, runs the private helper inside a try, and writes any exception to the log book. Nothing comes back on any of those routes, so a caller that loads a file and passes its text on cannot tell whether an image is now attached to the charge.

The cause sits one level down. The helper is a chain of nested conditions: if the project lookup finds nothing, or the charge is null, or the path test or File.Exists fails, control simply falls out of the bottom. Those are quite different situations for a user. A missing project probably means the wrong solution is open, while a missing file probably means the image was never copied. Today the distinction is known for a moment inside the helper and then dropped.

I want the public method to return a small enum, ImageAttachResult. A bool is tempting, but it would merge the cases worth separating, and it has no truthful value for the branch that posts the add through AppDataContext.BeginInvoke. Throwing for a missing project or charge does not suit this method either, since it catches exceptions and logs them. A callback fired after the add could report the final state of a posted add, but it would raise the question of which thread it runs on, and a plain return value covers what a caller can act on immediately.

Inside the helper I keep the nesting and carry a result variable that starts as Ignored. Once a project type is chosen it becomes ProjectNotFound, so that a null project leaves the right answer behind. After the charge lookup it becomes ChargeNotFound if the charge is null and ImageFileNotFound otherwise. Only the innermost block overwrites that. Turning the conditions into guard clauses would also work, but it would re-indent most of the method for no gain in behaviour.

OnAddingImageToCharge has to answer too, because only it knows whether the resource list already contains the image. I invert its condition so that it returns AlreadyAttached when Contains is true, and otherwise calls AddImageAssociatedToCharge and returns Attached. The set of images that get added is the same as before. Whether AlreadyAttached ever appears for a freshly built MessObjectImage depends on how that class defines equality, which still has to be checked; the new value reports the existing test and does not alter it.

The posted branch deserves care. There the add runs later, so its own result is unknown when the method returns, and claiming Attached would be wrong. I set Posted right after BeginInvoke returns, and the lambda goes on calling OnAddingImageToCharge and discards its value. If BeginInvoke itself throws, the assignment is never reached and the catch block sets Failed. A failure inside the deferred add is not reflected in the return value, and the comment on Posted says that the outcome is not known yet.

There are two places that log, and both have to lead to Failed. The inner catch sets the result after its log entry and falls through to the common return at the end. The outer catch returns Failed after its own entry, which also covers exceptions thrown while deserializing or during the lookups. Neither the log texts nor the choice of what is caught changes.

Take an empty string as input. At present the method returns at the first check and the caller sees nothing; with the new lines it returns Ignored from that same check. Now take a payload with Projectguid P1 and Chargeguid C9, where P1 matches a project of the chosen type but that project has no charge C9. At present charge is null, the combined condition is false, and the call ends without a trace. With the new lines the result moves from Ignored to ProjectNotFound, then to ChargeNotFound, and that last value is returned.

On compatibility, the toolbar loader calls the method as a bare statement with the view model and the file content, and such a statement compiles just as well when a value is returned and ignored. The one usage that would not survive is assigning the method to a delegate type that returns void, so a quick search for that is worthwhile, though I think it unlikely. The enum is a separate type, so the payload class gains no property and the JSON keys it expects remain as they are.

Tests should pin one case per value where possible: empty content gives Ignored, an unmatched project GUID gives ProjectNotFound, an unmatched charge GUID gives ChargeNotFound, and a matching charge with no file on disk gives ImageFileNotFound. With the file present, a direct call should give Attached and leave the image in the charge's list, while a posted call should give Posted. Text that makes the deserializer throw should give Failed along with the log entry.

@@ -18,6 +18,36 @@
 namespace DraveLio.Modul.MainGUI.Commands
 {
     /// <summary>
+    /// Tells the caller of <see cref="ImageFileHelper.SearchSolutionAndFillChargeImages"/> what
+    /// became of the image described by the payload.
+    /// </summary>
+    public enum ImageAttachResult
+    {
+        // The payload is empty, or its screen or memory type leads to no lookup.
+        Ignored,
+
+        // No project of the requested type has the payload's Projectguid.
+        ProjectNotFound,
+
+        // The project has no charge with the payload's Chargeguid.
+        ChargeNotFound,
+
+        // The image name does not lead to an existing file in the database directory.
+        ImageFileNotFound,
+
+        // The charge's resource list already contains the image.
+        AlreadyAttached,
+
+        Attached,
+
+        // The add was handed to the dispatcher; its own outcome is not known yet.
+        Posted,
+
+        // An exception was caught and logged.
+        Failed
+    }
+
+    /// <summary>
     /// Instances act as the deserialized payload, so the property names must match the keys in the
     /// incoming JSON.
     /// </summary>
@@ -29,20 +59,21 @@
         public int MemoryType { get; set; }
         public string Projectguid { get; set; }
 
-        public static void SearchSolutionAndFillChargeImages(DraveLioProViewModel viewModel, string currentContent)
+        public static ImageAttachResult SearchSolutionAndFillChargeImages(DraveLioProViewModel viewModel, string currentContent)
         {
             if (string.IsNullOrEmpty(currentContent))
             {
-                return;
+                return ImageAttachResult.Ignored;
             }
 
             try
             {
-                OnSearchSolutionAndFillChargeImagesHelperFcn(viewModel, currentContent);
+                return OnSearchSolutionAndFillChargeImagesHelperFcn(viewModel, currentContent);
             }
             catch (Exception exception)
             {
                 BrarerixLogger.LogBook.LogEntry("Search_Solution(1505QA)", exception, "");
+                return ImageAttachResult.Failed;
             }
         }
 
@@ -68,21 +99,27 @@
             }
         }
 
-        private static void OnAddingImageToCharge(ABrarerixCharge charge, MessObjectImage imageObject)
+        private static ImageAttachResult OnAddingImageToCharge(ABrarerixCharge charge, MessObjectImage imageObject)
         {
             // The image is skipped if the charge's resource list already contains it.
-            if (!charge.ListeOfImageResources.Contains(imageObject))
-                charge.AddImageAssociatedToCharge(imageObject);
-        }
-
-        private static void OnSearchSolutionAndFillChargeImagesHelperFcn(DraveLioProViewModel viewModel, string currentContent)
+            if (charge.ListeOfImageResources.Contains(imageObject))
+                return ImageAttachResult.AlreadyAttached;
+
+            charge.AddImageAssociatedToCharge(imageObject);
+            return ImageAttachResult.Attached;
+        }
+
+        private static ImageAttachResult OnSearchSolutionAndFillChargeImagesHelperFcn(DraveLioProViewModel viewModel, string currentContent)
         {
             var imageDataContent = SerializerUtils.DeserializeToJsonString<ImageFileHelper>(currentContent);
 
             if (imageDataContent == null)
             {
-                return;
-            }
+                return ImageAttachResult.Ignored;
+            }
+
+            // Holds the reason for stopping at the current step until a later step replaces it.
+            var result = ImageAttachResult.Ignored;
 
             if (imageDataContent != null && !string.IsNullOrEmpty(imageDataContent.ImageName))
             {
@@ -116,6 +153,8 @@
 
                 if (type != null)
                 {
+                    result = ImageAttachResult.ProjectNotFound;
+
                     // A project matches only if its runtime type is exactly the chosen type and
                     // its GUID equals the payload's Projectguid; subclasses do not match.
                     var project = viewModel.BrarerixApp.BrarerixProjects.Where(item => item != null && item.GetType() == type && item.GUID.Equals(imageDataContent.Projectguid)).FirstOrDefault();
@@ -123,6 +162,8 @@
                     if (project != null)
                     {
                         var charge = project.Charges.Where(elemCharge => elemCharge.GUID.Equals(imageDataContent.Chargeguid)).FirstOrDefault();
+
+                        result = charge == null ? ImageAttachResult.ChargeNotFound : ImageAttachResult.ImageFileNotFound;
 
                         // The containment check runs on the combined path, so a name such as
                         // ..\x.png resolves outside the directory and is rejected.
@@ -143,20 +184,24 @@
                                     {
                                         OnAddingImageToCharge(charge, imageObject);
                                     }));
+                                    result = ImageAttachResult.Posted;
                                 }
                                 else
                                 {
-                                    OnAddingImageToCharge(charge, imageObject);
+                                    result = OnAddingImageToCharge(charge, imageObject);
                                 }
                             }
                             catch (Exception exception)
                             {
                                 BrarerixLogger.LogBook.LogEntry("CMainHandleDataExchangeCom_constructor().m_lastReceiveCmd", exception, "");
+                                result = ImageAttachResult.Failed;
                             }
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         #endregion Private methode
